Saving a profile keeps the "saving" loading indicator up until the user has dismissed the resulting message. It appears even when validation fails and nothing is sent. The indicator should show only while the profile is actually being sent, and be gone before any message or before the form closes.

Nothing stops a second save or a cancel during a running save, so the caller can be told "cancelled" for a profile that is then saved. Until a save attempt and its message are finished, both commands should be unavailable and do nothing. Message texts and the close-then-message order stay unchanged.

The heart of the problem is the scope of one using block. SaveProfile opens the loading dialog as its very first act and everything else lives inside that block: the checks, the call to EditProfile, the navigation close and all three AlertAsync calls. Each alert is awaited, so the block cannot end until the user has pressed the button on the alert. The indicator that says a save is going on is therefore still up while the message says how the save ended.

That is misleading at best. At worst it is an obstacle, because a loading overlay normally masks touches, and depending on the platform it may well sit above or beside the alert that the user has to dismiss. I have not checked how each platform stacks the two, but the code should not depend on it. The dialog has no reason to be alive once there is something to read.

Take the validation case with an empty Email and an empty FirstName. As the comment in the method says, that adds two errors, and IsSuccess then keeps the service from being called. Under the present lines the user sees the saving indicator, then an alert with checkProperty.Description while the indicator is still there, though no save was ever attempted. Under the new lines the same input goes straight to the same alert and no loading dialog is created at all.

The second weakness is that nothing marks a save as running. SaveCommand hands out a fresh Command whose body awaits SaveProfile, and CloseCommand hands out a fresh Command that closes with false. Neither has a can-execute condition and neither looks at any state. The overlay probably absorbs most taps, but a tap already queued, or a command run from code, goes straight through.

Consider two quick saves with valid names where the service accepts both. Today that means two EditProfile calls, two calls to Close with true on the same view model, and two success alerts. With the new lines the first run sets _isSaving before it awaits anything, the second run finds it true and returns, and the caller gets one service call, one close and one alert.

The mix of save and cancel is worse, because it contradicts the class's own description: true after a successful save, false when the user cancels. If the cancel lands while EditProfile is pending, the caller receives false, and then the call succeeds and the method tries to close the same view model again with true. The profile is saved while the caller believes it is not, so it probably never refreshes what it displays. Ignoring the cancel during an attempt is the honest answer, since a request already sent cannot be taken back from here.

For the dialog I narrow the using block to the EditProfile call. I could instead keep the wide block and hide the dialog by hand before each alert, but that needs the same line on every path and is easy to forget on the next one. A block that contains only the awaited call says exactly what the indicator means, and it still takes the dialog down if the call throws.

The result has to outlive that block. I copy IsSuccess and Description into two locals, isSaved and description, rather than declaring the result variable outside, since those two values are all the rest of the method needs. Both are assigned on the only path that leaves the block normally, so the compiler is satisfied without dummy initial values. The success and failure branches then share one AlertAsync call, because both already pass the same description and the same button text.

The order on success deserves care. At present the form closes with true first and the alert follows, and the comment there explains that the caller's awaited result completes before the alert appears. I keep that order and that comment. The difference is that the indicator is now down before the close, so it no longer hangs over whatever page the user returns to.

For exclusivity I want more than a silent guard. Xamarin.Forms controls bound to a command follow its CanExecute, so reporting false during an attempt lets the buttons grey out. That only works if the instance the page is bound to is the one that raises the change, and a getter that builds a new Command each time leaves nobody holding that instance. So the two commands are created once in the constructor, each with a condition on _isSaving, and the getters return them.

CanExecute alone is not enough, though, because Command.Execute does not consult it. Code that runs the command directly would slip past. That is why SaveProfile and the cancel handler also test _isSaving themselves. The page class, EditProfilePage, is an MvxContentPage over this view model, and CloseCommand and SaveCommand keep their names and their ICommand type, so whatever binds to them keeps compiling and resolving as it does now.

The flag goes up before the checks and comes down in a finally, after the last alert has been dismissed. Clearing it as soon as the service answers would reopen the gap between the answer and the close, where a cancel could still send false first. The finally matters for the failing path too: if EditProfile throws, the exception travels on as it does today, but the form is left with working commands, not with two dead buttons. After a rejected save, the user dismisses the message and can try again or cancel.

No lock is needed. The commands are run from the UI, the test and the assignment happen with no await between them, and the continuations return to the same context because nothing here asks otherwise. Two quick cancels are outside this purpose: both answer false, so they do not contradict each other. A back gesture that bypasses CloseCommand would also bypass this guard, and that path still has to be checked on the page side.

A test with a stubbed account service, navigation service and dialogs should pin down four things. A validation failure shows its alert and never opens the loading dialog. On success and on failure the dialog is disposed before AlertAsync is called. While EditProfile is pending, both commands report that they cannot execute, and executing them anyway causes no second call and no close with false. Finally, once the attempt is over, whether it was accepted, rejected or threw, both commands are available again.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Navigation passes a CurrentUser to this view model and gets a bool back when it closes.
     /// Closing returns true after a successful save and false when the user cancels.
+    /// While a save attempt runs, cancelling and saving again are both unavailable.
     /// </summary>
     public class EditProfileViewModel : BaseViewModel<CurrentUser, bool>
     {
@@ -27,12 +28,18 @@
         private string _lastName;
         private SelectListItem _selectedUserGroup;
         private ObservableCollection<SelectListItem> _userGroups;
+        private readonly Command _closeCommand;
+        private readonly Command _saveCommand;
+
+        // True from the start of a save attempt until its last alert has been dismissed.
+        private bool _isSaving;
 
 
         #region Constructor
         /// <summary>
         /// _navigationService and _workContext are fields inherited from BaseViewModel; the
-        /// constructor only assigns them.
+        /// constructor assigns them and creates the two commands. Each command is created once, so
+        /// that the instance a page is bound to is the one that reports availability changes.
         /// </summary>
         public EditProfileViewModel(IMvxNavigationService navigationService,
             IAccountService accountService,
@@ -41,6 +48,9 @@
             this._navigationService = navigationService;
             this._accountService = accountService;
             this._workContext = workContext;
+
+            _closeCommand = new Command(async () => await CancelEdit(), () => !_isSaving);
+            _saveCommand = new Command(async () => await SaveProfile(), () => !_isSaving);
         }
 
         /// <summary>
@@ -160,35 +170,45 @@
 
         public ICommand CloseCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // Passing false gives the caller a false result, meaning the profile was not
-                    // saved.
-                    await _navigationService.Close(this, false);
-                });
-            }
+            get { return _closeCommand; }
         }
 
         public ICommand SaveCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await SaveProfile();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Validation, the service call and the result alerts all happen inside the loading
-        /// dialog's using block, so the spinner covers the whole save.
+            get { return _saveCommand; }
+        }
+
+        /// <summary>
+        /// Command.Execute does not consult CanExecute, so the running save is checked here too.
+        /// </summary>
+        private async Task CancelEdit()
+        {
+            if (_isSaving)
+                return;
+
+            // Passing false gives the caller a false result, meaning the profile was not
+            // saved.
+            await _navigationService.Close(this, false);
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _closeCommand.ChangeCanExecute();
+            _saveCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Only the service call runs under the loading dialog, so the spinner is gone before the
+        /// view closes or an alert appears. _isSaving covers the whole attempt, alerts included.
         /// </summary>
         private async Task SaveProfile()
         {
-            using (var dialog = UserDialogs.Instance.Loading(T("editprofilepagemodel_loading_profilesaving")))
+            if (_isSaving)
+                return;
+
+            SetSaving(true);
+            try
             {
                 // Every failed check adds its own error, so an empty Email together with an empty
                 // FirstName adds two errors. IsSuccess then decides whether the service is called.
@@ -215,21 +235,33 @@
                         LastName = LastName,
                     };
 
-                    var result = await _accountService.EditProfile(registerModel);
-                    if (result.IsSuccess)
+                    bool isSaved;
+                    string description;
+                    using (UserDialogs.Instance.Loading(T("editprofilepagemodel_loading_profilesaving")))
+                    {
+                        var result = await _accountService.EditProfile(registerModel);
+                        isSaved = result.IsSuccess;
+                        description = result.Description;
+                    }
+
+                    if (isSaved)
                     {
                         // Closing with true completes the caller's awaited navigation result
                         // before the success alert appears. The alert is therefore shown after
                         // this view has been dismissed.
                         await _navigationService.Close(this, true);
-                        await UserDialogs.Instance.AlertAsync(result.Description, okText: "Tamam");
                     }
-                    else
-                        await UserDialogs.Instance.AlertAsync(result.Description, okText: "Tamam");
+
+                    await UserDialogs.Instance.AlertAsync(description, okText: "Tamam");
                 }
                 else
                     await UserDialogs.Instance.AlertAsync(checkProperty.Description, okText: "Tamam");
             }
+            finally
+            {
+                // Also reached when the service call throws, so the form stays usable.
+                SetSaving(false);
+            }
         }
 
         #endregion
